The arrow style menu on the chain leader selection grip is put together by seven nearly identical stretches of code, one per style. Each repeats the same steps for text, check mark and click handler, so a correction to how an item is set up has to be made seven times, and a copied stretch can easily keep the wrong style or handler. Please have the common setup of a menu item written once, with each style stating only what is particular to it. The menu must look and behave exactly as before: same texts, order, check mark and click results.

The menu section of OnHotGrip creates an empty ContextMenuStrip and then fills it with seven arrow styles. For every style it does the same things: it creates a ToolStripMenuItem, sets its text from lang.PosLeader, compares leader.ArrowType with one ArrowEnum value, sets Checked when they match, attaches a click handler and adds the item to listCtxMenu. Only the text, the enum value and the handler differ from one style to the next.

The cost is mostly one of reading and upkeep. Each stretch has its own local variable, such as pointMenuItem or angleMenuItem, and that name comes up five times within the stretch. Somebody who copies one to make another has to change the variable, the text, the enum value and the handler name. If one of the variable names is missed, the code still compiles, because the earlier items are all in scope in the same block.

That kind of slip would be quiet. If the Angle stretch set Checked on resectionMenuItem by mistake, the menu would open normally and only show its mark on the wrong line for one stored type. I find no such mistake in the present lines; all seven agree with themselves. My reason for acting is that nothing in this shape prevents one, and the shared steps have no single place where they can be read or corrected.

What I want is one private method that turns a style into a menu item, which I call AddStyleItem. It takes the menu, the text, the leader data, the ArrowEnum value and the click handler. OnHotGrip then makes seven calls, each naming its text, its value and its handler side by side. That is the whole of what is particular to a style, and a wrong pairing stands out when the three sit together in one statement.

I considered a table of styles walked by a loop. The texts come from a LanguageClass instance, though, and the handlers are instance methods, so the table would have to be built inside OnHotGrip anyway, and it would need a small type or a tuple to hold a row. Seven plain calls say the same thing with less machinery, and they let the short comment above each style stay where it is.

A bolder option is to keep the ArrowEnum value on the item itself and let one click handler serve all seven. That is attractive, but it reaches into the code that writes to the drawing, which is a different concern from building the menu. The seven handlers probably share most of their bodies as well, and that can be judged separately. Here each item keeps exactly the handler it has today, so what a click does is not in question.

I pass the leader object and compare inside the method, instead of handing over a ready-made boolean. With a boolean, each call would have to spell out leader.ArrowType == ArrowEnum.Something, and the comparison would again be written seven times. With the leader and the style as arguments, the rule that an item is checked when its style equals the stored type is stated once and applies to every item.

Take a leader whose stored type is ArrowEnum.Resection. Today the half arrow and point comparisons are false and leave their items unchecked, the resection comparison is true and sets Checked, and the remaining four are false. With the new method, the third call passes ArrowEnum.Resection, the comparison gives true and Checked becomes true; the other six calls assign false. The result is one mark, on the third item, in both cases.

The other case worth following is a stored value that equals none of the seven. At present no if branch runs, so every item keeps the initial unchecked state of a new ToolStripMenuItem. In the new method Checked is assigned false on each, which is the value it already has. The menu still offers seven unchecked items. Assigning the comparison directly instead of wrapping it in an if is therefore safe, and the click handlers are not touched by it.

Order needs a little care, since it is visible to the user. Items.Add appends, and the new method does nothing else to the collection, so the order of the calls is the order of the menu: half arrow, point, resection, angle, arrow, open arrow, closed arrow. I keep the calls in that sequence and say in the method's summary that the order follows from the calls, so that nobody rearranges them as a mere matter of tidiness.

One pairing looks like a typing error and is not. The text lang.PosLeader.ClosedArrow goes with ArrowEnum.CloseArrow, without the d. The present comment explains this by pointing at the check beside it. Once the check lives elsewhere that wording is false, so I reword it to speak of the call and of item_closedarrow_click. The remarks about unchecked items and about the menu keeping the grip reachable belong with the shared steps, and I move them there.

That second remark still holds. The new method is static because it needs nothing from the grip, but the delegates it receives are made from instance methods in OnHotGrip, so each one still refers to this grip object. Writing the method name as the argument lets the language create the EventHandler, which gives the same delegate as the explicit new EventHandler today. The lifetime of the grip while the menu is open is not altered.

Nothing outside this class has to follow. The grip overrule creates the grip with a point, Math.PI and GripTypeEnum.MarkerSelection, and neither the constructor nor the signature of OnHotGrip is involved. The new method is private, so it adds nothing that other code could come to depend on. The lines after the last item, which get the active document in preparation for showing the menu, need no adjustment either, because listCtxMenu arrives there holding the same seven items.

A check of this should pin down the menu as the user meets it. For each of the seven stored types, exactly one item should be marked, and it should be the one whose text belongs to that type; closed arrow deserves particular attention because of the differing names. Clicking each item should then lead to its own style, which shows that no handler was swapped. As the menu is raised by a grip inside AutoCAD, this is probably easiest to go through by hand in a drawing.

@@ -73,80 +73,34 @@
                     ContextMenuStrip listCtxMenu = new ContextMenuStrip();
 
                     // Half Arrow Context Menu
-                    ToolStripMenuItem hafarowMenuItem = new ToolStripMenuItem();
-                    hafarowMenuItem.Text = lang.PosLeader.HalfArrow;
-                    // Only the item whose ArrowEnum matches the stored type is checked; if the
-                    // stored type matches none of the seven, every item starts unchecked.
-                    if (leader.ArrowType == ArrowEnum.HalfArrow)
-                    {
-                        hafarowMenuItem.Checked = true;
-                    }
-                    // The handlers are instance methods, so the menu keeps this grip object, and
-                    // with it pline, reachable until an item is clicked.
-                    hafarowMenuItem.Click += new EventHandler(item_halfarrow_click);
-                    listCtxMenu.Items.Add(hafarowMenuItem);
+                    AddStyleItem(listCtxMenu, lang.PosLeader.HalfArrow, leader,
+                        ArrowEnum.HalfArrow, item_halfarrow_click);
 
                     // Point Context Menu
-                    ToolStripMenuItem pointMenuItem = new ToolStripMenuItem();
-                    pointMenuItem.Text = lang.PosLeader.Point;
-                    if (leader.ArrowType == ArrowEnum.Point)
-                    {
-                        pointMenuItem.Checked = true;
-                    }
-                    pointMenuItem.Click += new EventHandler(item_point_click);
-                    listCtxMenu.Items.Add(pointMenuItem);
+                    AddStyleItem(listCtxMenu, lang.PosLeader.Point, leader,
+                        ArrowEnum.Point, item_point_click);
 
                     // Resection Context Menu
-                    ToolStripMenuItem resectionMenuItem = new ToolStripMenuItem();
-                    resectionMenuItem.Text = lang.PosLeader.Resection;
-                    if (leader.ArrowType == ArrowEnum.Resection)
-                    {
-                        resectionMenuItem.Checked = true;
-                    }
-                    resectionMenuItem.Click += new EventHandler(item_resection_click);
-                    listCtxMenu.Items.Add(resectionMenuItem);
+                    AddStyleItem(listCtxMenu, lang.PosLeader.Resection, leader,
+                        ArrowEnum.Resection, item_resection_click);
 
                     // Angle Context Menu
-                    ToolStripMenuItem angleMenuItem = new ToolStripMenuItem();
-                    angleMenuItem.Text = lang.PosLeader.Angle;
-                    if (leader.ArrowType == ArrowEnum.Angle)
-                    {
-                        angleMenuItem.Checked = true;
-                    }
-                    angleMenuItem.Click += new EventHandler(item_angle_click);
-                    listCtxMenu.Items.Add(angleMenuItem);
+                    AddStyleItem(listCtxMenu, lang.PosLeader.Angle, leader,
+                        ArrowEnum.Angle, item_angle_click);
 
                     // Arrow Context Menu
-                    ToolStripMenuItem arrowMenuItem = new ToolStripMenuItem();
-                    arrowMenuItem.Text = lang.PosLeader.Arrow;
-                    if (leader.ArrowType == ArrowEnum.Arrow)
-                    {
-                        arrowMenuItem.Checked = true;
-                    }
-                    arrowMenuItem.Click += new EventHandler(item_arrow_click);
-                    listCtxMenu.Items.Add(arrowMenuItem);
+                    AddStyleItem(listCtxMenu, lang.PosLeader.Arrow, leader,
+                        ArrowEnum.Arrow, item_arrow_click);
 
                     // Open Arrow Context Menu
-                    ToolStripMenuItem openArrowMenuItem = new ToolStripMenuItem();
-                    openArrowMenuItem.Text = lang.PosLeader.OpenArrow;
-                    if (leader.ArrowType == ArrowEnum.OpenArrow)
-                    {
-                        openArrowMenuItem.Checked = true;
-                    }
-                    openArrowMenuItem.Click += new EventHandler(item_openarrow_click);
-                    listCtxMenu.Items.Add(openArrowMenuItem);
+                    AddStyleItem(listCtxMenu, lang.PosLeader.OpenArrow, leader,
+                        ArrowEnum.OpenArrow, item_openarrow_click);
 
                     // Close Arrow Context Menu
-                    ToolStripMenuItem closedArrowMenuItem = new ToolStripMenuItem();
-                    closedArrowMenuItem.Text = lang.PosLeader.ClosedArrow;
-                    // The ClosedArrow text is paired with ArrowEnum.CloseArrow, both in this check
+                    // The ClosedArrow text is paired with ArrowEnum.CloseArrow, both in this call
                     // and in item_closedarrow_click.
-                    if (leader.ArrowType == ArrowEnum.CloseArrow)
-                    {
-                        closedArrowMenuItem.Checked = true;
-                    }
-                    closedArrowMenuItem.Click += new EventHandler(item_closedarrow_click);
-                    listCtxMenu.Items.Add(closedArrowMenuItem);
+                    AddStyleItem(listCtxMenu, lang.PosLeader.ClosedArrow, leader,
+                        ArrowEnum.CloseArrow, item_closedarrow_click);
 
                     Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
@@ -177,6 +131,29 @@
             // Showing the menu does not wait for a choice, so this returns at once and puts the
             // grip back to warm instead of asking for new grip points.
             return GripData.ReturnValue.GripHotToWarm;
+        }
+
+        /// <summary>
+        /// Adds one arrow style to the end of the menu, so the order of the calls is the order in
+        /// which the items appear.
+        /// </summary>
+        /// <param name="menu">Menu that receives the item.</param>
+        /// <param name="text">Text shown for the style.</param>
+        /// <param name="leader">Leader data whose ArrowType decides the check mark.</param>
+        /// <param name="style">Arrow style that the item stands for.</param>
+        /// <param name="onClick">Handler that stores this style when the item is clicked.</param>
+        private static void AddStyleItem(ContextMenuStrip menu, string text,
+            ChainLeaderClass leader, ArrowEnum style, EventHandler onClick)
+        {
+            ToolStripMenuItem styleItem = new ToolStripMenuItem();
+            styleItem.Text = text;
+            // Only the item whose style matches the stored type is checked; if the stored type
+            // matches none of the items, every item starts unchecked.
+            styleItem.Checked = (leader.ArrowType == style);
+            // The handlers are instance methods, so the menu keeps the grip object, and with it
+            // pline, reachable until an item is clicked.
+            styleItem.Click += onClick;
+            menu.Items.Add(styleItem);
         }
 
         /// <summary>
